Competitor entries on an opportunity lose information. The contact and company chosen for an entry are not saved, and its memo is sent as a number although it is text. An entry without a matching contact, company or competitor level also disappears from the opportunity's list. We want all three values saved, and every entry listed, with an empty name and a zero id where something is missing. A failed save must always return false, even if the first row was deleted. A failed list read should report its query. Looking up the company of an opportunity that has none should succeed without an id.

I start with the save, because that is where data is lost. The adapter registers write parameters for columns such as annule, id_niv_concur, id_Opport_Conc and memo_conc, and the comment that follows says only the key, the opportunity id and the environment id are registered for inserts. Neither group contains id_contact or id_societe. A user can choose a contact and a company, the save can succeed, and neither value is handed to the database.

The memo has a different fault. Its write parameter is declared as Decimal, while the column holds free text. A memo such as "prix bas" cannot be represented as a decimal, so the save probably fails as soon as the value is converted, and an empty memo is probably no better. The declared type is simply wrong, and String is the type the column needs.

For the two missing ids I register write parameters, not insert parameters. The insert group holds values fixed at creation, such as the key and the opportunity. A contact or a company can be corrected later, just as the level can, and the level already travels as a write parameter. Going by how the level is handled, write parameters probably serve both new and changed rows. I follow the existing parameter name pattern and use Decimal, as the key and opportunity id parameters do.

The list makes the loss look worse. Its query names four tables in the FROM clause and ties them together in the WHERE clause, which amounts to inner joins. An entry appears only when its contact, its level and its company all exist. The documentation of the row initialiser says that a new row starts with zero ids, so an entry saved before everything is chosen normally has nothing to match and silently drops out.

Take opportunity 7 with two entries. Entry 21 has contact 4, company 3 and level 2, all existing. Entry 22 has company 3 and level 2 but contact 0, and no contact has id 0. The present query returns only entry 21, because the contact condition rejects entry 22. With outer joins starting from the competitor table, both come back: entry 21 with its three names as before, and entry 22 with its company and level names and an empty Contact.

I could instead refuse to save an entry until all three ids are filled in. That would not bring back entries already stored without them, and it would impose a new rule on users who may not know the contact yet. Inventing a placeholder contact or company would put false records into shared tables. The list is supposed to show the competitors of an opportunity, so the competitor table should decide which rows appear and the other three should only supply names.

Outer joins bring a risk of their own, which is null. The dataset receiving the list may not accept null in its name columns, and code reading those columns has so far probably met real names. I therefore turn a missing name into an empty text in the query. One side effect is worth stating: if a contact, level or company does exist but its own name is null, the list now also shows an empty text instead of null. For a display list I consider that the better answer.

The ids need the same care. Because saves have not been supplying the contact and the company, older rows may hold null there, depending on the table defaults. Under the inner joins a null id could never match, so such a row never reached the dataset. Now it does, and a null in a column that forbids it could make the whole fill fail. Returning 0 for a null contact, company or level id avoids that and matches the neutral value a new row starts with. DISTINCT, the other columns and the filter on the opportunity stay as they are.

Next is the failure path of the save. When the update fails, the error report reads id_opport from the first row of the dataset. If that row has been marked as deleted, reading its current value throws, and with no rows at all the index throws. The method would then leave through an exception raised while composing its own error context, and the caller would never see the promised false.

I want that context to be safe to build in every state. For an ordinary first row it remains the opportunity id, so a row with id_opport 7 still reports "7". For a deleted first row I read the original version of the value, which a dataset keeps for deleted rows, so an entry loaded with id_opport 7 and then deleted also gives "7". An empty table gives an empty text. A small private method keeps that logic out of the save itself, and a null id also becomes an empty text.

The failed list read has a smaller fault of the same sort. It passes the error message twice, once where the detail save passes its select text, so the query that failed never reaches the report. Since the query is changing, having its text in a failure report matters all the more. I pass the select text there. The failure still goes to f_Throw_Error, as its comment says.

The lookup of an opportunity's company belongs here too, because a missing company is legitimate. After the NotFound check the code unboxes the result straight to int. If the opportunity exists with a null company, that cast throws, unless the command object already reports null as not found, which I doubt. I treat a null company like a missing opportunity: success, with the result field left as it was reset. The unboxing also accepts nothing but an int, while ids are declared as Decimal elsewhere in this adapter code, so I convert the value instead. A result of 3 is still stored as 3.

One consequence deserves a check before release. An entry saved with no contact or company now writes 0 into those columns, where before the table default applied. The level is already written that way, so the schema probably tolerates zeros, but a foreign key on the contact or the company would reject them. Entries whose ids were lost in earlier saves cannot be restored by this change; they become visible in the list again and can be completed by hand.

Tests should pin the round trip first: save an entry with contact 4, company 3 and the memo "prix bas", reload it and compare all three, then change the contact on the existing entry and repeat. For the list, one complete entry and one missing each of the three links should all appear, with empty names and no nulls in the ids. A save forced to fail with a deleted first row must return false without throwing. The company lookup should cover an existing company, a null one and an unknown opportunity.

@@ -61,7 +61,12 @@
             _Adapter4_Conc_Write.AddWriteParameter("w_annule__WhrOf_", "annule", CalreVo.Data.eDataType.Boolean, false);
             _Adapter4_Conc_Write.AddWriteParameter("w_id_niv_concur__WhrOf_", "id_niv_concur", CalreVo.Data.eDataType.Tinyint, false);
             _Adapter4_Conc_Write.AddWriteParameter("w_id_Opport_Conc__WhrOf_", "id_Opport_Conc", CalreVo.Data.eDataType.Decimal, false);
-            _Adapter4_Conc_Write.AddWriteParameter("w_memo_conc__WhrOf_", "memo_conc", CalreVo.Data.eDataType.Decimal, false);
+            // The memo is free text, so it travels as a string.
+            _Adapter4_Conc_Write.AddWriteParameter("w_memo_conc__WhrOf_", "memo_conc", CalreVo.Data.eDataType.String, false);
+            // The contact and the company can still change after the row has been created, so they
+            // are write parameters like the competitor level, not insert parameters.
+            _Adapter4_Conc_Write.AddWriteParameter("w_id_contact__WhrOf_", "id_contact", CalreVo.Data.eDataType.Decimal, false);
+            _Adapter4_Conc_Write.AddWriteParameter("w_id_societe__WhrOf_", "id_societe", CalreVo.Data.eDataType.Decimal, false);
             // Only the key, the opportunity id and the environment id are registered as insert
             // parameters.
             _Adapter4_Conc_Write.AddInsertParameter("@wid_Opport_Conc", "Id_Opport_Conc", CalreVo.Data.eDataType.Decimal, false);
@@ -91,6 +96,9 @@
         /// <summary>
         /// Puts neutral defaults into a new row before it is filled in: zero ids, empty texts, a
         /// zero amount, and not cancelled. Keydate_conc is left untouched.
+        /// A contact, company or level id that stays at zero normally matches no record; the row
+        /// can be saved that way and the competitor list still shows it, with an empty name for
+        /// whatever is missing.
         /// </summary>
         public void Init_Row_Opport_Conc(dsOpportConc0.crmd_opport_concRow Row)
         {
@@ -159,13 +167,37 @@
             if (_Adapter4_Conc_Write == null) f_Adapter1_Conc_Write();
 
             // Writes back the changes recorded in ds; the error report uses the first row's
-            // opportunity id as context.
+            // opportunity id as context. That row may be deleted or absent, so the id is read
+            // through f_Contexte_Opport, which does not throw in those cases.
             if (!this._Adapter4_Conc_Write.Update(ds))
             {
-                f_Catch_Error(_Adapter4_Conc_Write.ErrorMsg, _Adapter4_Conc_Write.SelectText, "Update_Detail_Opport_Conc", ds.crmd_opport_conc[0].id_opport.ToString());
-                return false;
-            }
-            return true;
+                f_Catch_Error(_Adapter4_Conc_Write.ErrorMsg, _Adapter4_Conc_Write.SelectText, "Update_Detail_Opport_Conc", f_Contexte_Opport(ds));
+                return false;
+            }
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gives the opportunity id of the first row of ds as text, for the error report of a
+        /// failed save. The text is empty when ds holds no row or when the id is null.
+        /// </summary>
+        /// <param name="ds">
+        /// dataset dsOpportConc0 whose save has failed.
+        /// </param>
+        string f_Contexte_Opport(dsOpportConc0 ds)
+        {
+            // Without any row there is no opportunity to name.
+            if (ds.crmd_opport_conc.Rows.Count == 0) return "";
+
+            System.Data.DataRow oRow = ds.crmd_opport_conc.Rows[0];
+
+            // A deleted row no longer gives access to its current values, only to the values it
+            // was loaded with.
+            if (oRow.RowState == System.Data.DataRowState.Deleted)
+                return oRow["id_opport", System.Data.DataRowVersion.Original].ToString();
+
+            return oRow["id_opport"].ToString();
         }
 
 
@@ -179,16 +211,32 @@
         {
             _Adapter1_ListeConc = _oDataObjectProvider.NewDataAdapter();
 
-            // Uses implicit inner joins, so a competitor row is listed only if its contact,
-            // competitor level and company all exist. DISTINCT removes duplicate joined rows. The
-            // filter is on the opportunity only.
+            // Starts from the competitor rows and reaches the contact, the competitor level and
+            // the company through outer joins, so a row stays in the list when any of them is
+            // missing. DISTINCT removes duplicate joined rows. The filter is on the opportunity
+            // only.
+            // A missing name comes back as an empty text and a null id as 0, the neutral value
+            // that Init_Row_Opport_Conc also uses, so none of these six columns is ever null.
             _Adapter1_ListeConc.SelectText = "SELECT DISTINCT " +
-                                        "O.id_Env, O.Id_Opport_Conc, O.id_opport, Keydate_conc, S.nom AS nom_Soc, C.nom AS Contact, N.nom AS Concurrent, montant_eval, objet_conc, O.id_contact, O.id_societe, O.id_niv_concur, O.memo_conc, O.annule " +
-                                        "FROM crmd_Opport_Conc AS O, crmd_contact AS C, crmd_Niv_concur AS N, crmd_societe AS S " +
-                                        "WHERE O.id_opport = @wid_opport " +
-                                        "AND O.id_contact = C.id_contact " +
-                                        "AND O.id_niv_concur = N.id_niv_concur " +
-                                        "AND O.id_societe = S.id_societe ";
+                                        "O.id_Env, " +
+                                        "O.Id_Opport_Conc, " +
+                                        "O.id_opport, " +
+                                        "Keydate_conc, " +
+                                        "ISNULL(S.nom, '') AS nom_Soc, " +
+                                        "ISNULL(C.nom, '') AS Contact, " +
+                                        "ISNULL(N.nom, '') AS Concurrent, " +
+                                        "montant_eval, " +
+                                        "objet_conc, " +
+                                        "ISNULL(O.id_contact, 0) AS id_contact, " +
+                                        "ISNULL(O.id_societe, 0) AS id_societe, " +
+                                        "ISNULL(O.id_niv_concur, 0) AS id_niv_concur, " +
+                                        "O.memo_conc, " +
+                                        "O.annule " +
+                                        "FROM crmd_Opport_Conc AS O " +
+                                        "LEFT OUTER JOIN crmd_contact AS C ON O.id_contact = C.id_contact " +
+                                        "LEFT OUTER JOIN crmd_Niv_concur AS N ON O.id_niv_concur = N.id_niv_concur " +
+                                        "LEFT OUTER JOIN crmd_societe AS S ON O.id_societe = S.id_societe " +
+                                        "WHERE O.id_opport = @wid_opport ";
 
             // The opportunity id is the only parameter this query takes.
             _Adapter1_ListeConc.AddSelectParameter("@wid_opport", "Opport", CalreVo.Data.eDataType.Decimal, false);
@@ -196,9 +244,11 @@
         }
 
         /// <summary>
-        /// Récupère la liste des concurrents d'une opport
+        /// Récupère la liste des concurrents d'une opport, y compris ceux dont le contact, la
+        /// société ou le niveau manque : le nom correspondant est alors vide.
         /// </summary>
         /// <param name="ds">Dataset à renseigner</param>
+        /// <param name="p_id_opport">ID de l'opport dont on lit les concurrents</param>
         public void Fill_Liste_Opport_Conc(dsOpportConc1 ds, int p_id_opport)
         {
             // Both branches set the opportunity parameter; the first one builds the adapter before
@@ -214,7 +264,7 @@
             // Unlike the detail methods, a failed list fill goes to f_Throw_Error and returns
             // nothing.
             if (!_Adapter1_ListeConc.Fill(ds))
-                f_Throw_Error(_Adapter1_ListeConc.ErrorMsg, _Adapter1_ListeConc.ErrorMsg, "Fill_Liste_Opport_Conc", p_id_opport.ToString());
+                f_Throw_Error(_Adapter1_ListeConc.ErrorMsg, _Adapter1_ListeConc.SelectText, "Fill_Liste_Opport_Conc", p_id_opport.ToString());
         }
 
          /// <summary>
@@ -262,8 +312,12 @@
             // No matching opportunity still counts as success; callers must tell that case apart
             // through the reset result field.
             if (ocmd.NotFound) return true;
-            // The company id is stored in _Result_Id rather than returned.
-            _Result_Id = (int)ocmd.Result;
+            // An opportunity without a company is treated the same way: the column is null, and
+            // the result field keeps its reset value.
+            if (ocmd.Result is DBNull) return true;
+            // The company id is stored in _Result_Id rather than returned. It is converted, not
+            // cast, because a cast would accept nothing but a boxed int.
+            _Result_Id = Convert.ToInt32(ocmd.Result);
             return true;
         }
 
